The RoyalFlipBonus tests only flip a coin that carries a multiplier. The end-game combination is in the data, but no coin of it is ever found, so a wrong payout there would go unnoticed. Cover a round that ends on its first coin, and check that it pays the bet times the starting multiplier, for more than one starting multiplier.

The existing test describes two combinations. The COINS_MULTIPLIER one takes its matchCount from the `found` argument, while combination 6, with the END_GAME reward, has matchCount fixed at 0. The only coin flipped is item 5, and its result carries feature 0. So although that result sets gameOver to true, the round never ends because of an end coin. The initialMultiplier is also always 1, so a payout that ignored the configured starting value and assumed x1 would still pass.

I want a separate theory for this instead of more parameters on the existing one. That test waits for the coin's text to become x2, which makes no sense for an end coin, and branching inside it would blur both cases. In the new theory the flipped coin has feature 6, combination 6 goes from matchCount 0 to 1, and the x2 combination stays at 0 throughout. Both tests need the same 24 face-down coins, so that JSON moves into a small helper, `UnflippedCoins`, which builds the same string as before. The combinations stay local to each test, because which matchCount varies is exactly what sets the two tests apart.

With the average bet of 100 and nothing matched, a starting multiplier of 1 should pay 100 and a starting multiplier of 4 should pay 400. The pair matters. The first value alone cannot tell a payout that reads initialMultiplier from one that hardcodes x1, whereas the second would then give 100 instead of 400. Both also catch the x2 reward being added when its matchCount is 0: if it were added on top of the starting multiplier, the first case would pay 300. The starting multiplier has to agree between the opening state and the flip result, so I build the info fragment once and use it in both.

I leave out any check on what the end coin displays, since the data gives it no multiplier and its face is a separate question. I also do not assert vibrations for this coin, because whether an end coin should vibrate still has to be checked. The test pins that the round ends once and yields a single prize of the expected amount. The payout for an unmatched round is my reading of how the starting multiplier works, so the 400 case is the one to watch on the first run.

@@ -22,7 +22,7 @@
             // game; the round starts at x1 with an average bet of 100.
             string Combinations(int found) => $"{{\"combinationId\":{combinationId},\"matchCount\":{found},\"features\":[{{\"id\":0}}],\"rewards\":[{{\"type\":\"COINS_MULTIPLIER\",\"value\":2}}]}}," +
                 "{\"combinationId\":6,\"matchCount\":0,\"features\":[{\"id\":6}],\"rewards\":[{\"type\":\"END_GAME\"}]}";
-            var coins = string.Join(",", Enumerable.Range(0, 24).Select(i => $"{{\"itemId\":{i},\"info\":{{\"selected\":false,\"feature\":-1}}}}"));
+            var coins = UnflippedCoins();
             _round.Start("RoyalFlip", "{\"info\":{\"seed\":100,\"simpleValues\":{\"initialMultiplier\":1}},\"items\":[" + coins + "],\"combinations\":[" + Combinations(0) + "]}",
                 (5, "{\"gameOver\":true,\"info\":{\"seed\":100,\"simpleValues\":{\"initialMultiplier\":1}},\"selectedItems\":[{\"itemId\":5,\"info\":{\"selected\":true,\"feature\":0}}]," +
                     "\"combinations\":[" + Combinations(1) + "]}"));
@@ -36,6 +36,28 @@
             Assert.NotEmpty(_round.Vibrations);
         }
 
+        [Theory, InlineData(1, 100d), InlineData(4, 400d)]
+        public void FlippedEndCoinEndsTheGameAndPaysTheBetTimesTheInitialMultiplierAlone(int initialMultiplier, double winAmount)
+        {
+            // The first coin flipped is of combination 6, which ends the game before any coin of the x2 combination is
+            // found; the average bet is 100.
+            string Combinations(int ended) => "{\"combinationId\":0,\"matchCount\":0,\"features\":[{\"id\":0}],\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}," +
+                $"{{\"combinationId\":6,\"matchCount\":{ended},\"features\":[{{\"id\":6}}],\"rewards\":[{{\"type\":\"END_GAME\"}}]}}";
+            var info = $"\"info\":{{\"seed\":100,\"simpleValues\":{{\"initialMultiplier\":{initialMultiplier}}}}}";
+            _round.Start("RoyalFlip", "{" + info + ",\"items\":[" + UnflippedCoins() + "],\"combinations\":[" + Combinations(0) + "]}",
+                (5, "{\"gameOver\":true," + info + ",\"selectedItems\":[{\"itemId\":5,\"info\":{\"selected\":true,\"feature\":6}}]," +
+                    "\"combinations\":[" + Combinations(1) + "]}"));
+
+            _round.TapUntil(() => _round.Picked(5), "btn_start", "item_5");
+            _round.TapUntil(() => _round.Ended.Count == 1, "btn_backToGame");
+
+            Assert.Equal(winAmount, _round.Prizes.Single().WinAmount);
+        }
+
         public void Dispose() => _round.Dispose();
+
+        /// <summary>The 24 coins of a new round, all face down.</summary>
+        private static string UnflippedCoins() =>
+            string.Join(",", Enumerable.Range(0, 24).Select(i => $"{{\"itemId\":{i},\"info\":{{\"selected\":false,\"feature\":-1}}}}"));
     }
 }
